The staff and pupil photo exports each carry their own copy of the step that saves a person's image and records the file name, so any change to that rule has to be made twice. Around that step, the staff export cleans up its browsers by hand, and the one that lists surnames is never released if anything throws before the end. Please simplify both exports so the rule lives in one place and every staff browser is released even on failure. Names returned, their order, and which errors stop an export must stay as they are.

Both export methods end in the same few statements. They build a Photo from an image and a person id, call Save, and add p.Name to photo_names only when Save returns true. The staff method does it for each EmployeePhotoSummary and the pupil method for each student. That condition is the rule for what counts as an exported photo, and today it is written twice. If one copy changes and the other does not, the two exports quietly start reporting different things.

The staff method has a second problem, in its cleanup. The inner browserStaff is released in a finally block, behind a null check that can never matter because the variable has just been assigned from a constructor. The outer browser is released by a bare Dispose call after the loop. That line runs only when everything before it succeeds, and the comment in the loop says an exception from a staff load is not caught and ends the whole export. In exactly that case the outer browser is left undisposed.

For the duplicated rule I add a private SavePhoto method on the exporting class, taking the image and the id. It appends to the same photo_names list, so both methods still return the list they return now. I considered having Photo record its own name, but then Photo would need to know about the exporter's list. Keeping the bookkeeping beside the list leaves Photo concerned with a single image.

SavePhoto deliberately catches nothing. The two callers treat failure differently: in the staff export an exception escapes, while the pupil export has a catch around each pupil's cast and save and moves on to the next. If the helper swallowed exceptions, the staff export would stop failing loudly. Leaving the catch where it stands keeps each policy intact. The cast to Bitmap also stays in the pupil method, inside the try, because the comment above it explains that a non-bitmap photo fails there and is skipped.

For cleanup, a using statement says what the finally block says with less noise. The present code casts both browsers to IDisposable and calls Dispose on them, and each is created directly as a BrowseEmployee, so the type must implement the interface for those calls to work. That makes using safe here. The body of the inner try keeps its indentation, so the load and its comment need no attention at all.

The outer browser is needed only to work out the distinct surnames. Wrapping the whole loop in another using would work, but it would add a nesting level to an already deep method and hold the listing open for the entire export. Instead I copy the surnames into a list inside a short using block and loop over the list afterwards. The ToList call matters, because Select and Distinct are lazy and would otherwise read browser.Employees after disposal.

This does move one thing in time: the listing browser is released before the first surname is loaded with photos, not after the last. I think that is harmless. The loop already disposes one BrowseEmployee and then creates another for the next surname, so disposing one evidently does not stop a later one from working. The strings in the list do not depend on the browser that supplied them.

Take a listing with the surnames Smith, Jones and Smith. Under both the present and the new lines the loop visits Smith and then Jones. Suppose the load for Jones throws. Today the browserStaff for Jones is disposed by its finally, the exception leaves the method, and the Dispose on browser is skipped. With the new lines the listing browser is already released by then, the one for Jones is released by its using, and the same exception reaches the caller. For a pupil whose photo is null, the cast passes and Save returns false, so no name is added before or after.

In the pupil method, the locals are declared in a block at the top and assigned further down, which makes a short setup look longer than it is. I join each declaration to its first assignment and let oPhoto live inside the loop, since every pass assigns it afresh. It stays typed as object, so the later conversion is still the same runtime cast. The GetStudents arguments and the order of construction do not change.

The program's extractor library calls GetPupilPhotos and GetStaffPhotos and assigns each result to photosWritten, so the public signatures and the returned list have to stay put, and they do. A test should pin that a saved image adds exactly one name, that an image Save rejects adds none, and that a failing staff load still throws while a pupil whose cast or save fails is skipped. The loads probably need a live SIMS connection, so the release of the listing browser on failure may have to be checked by reading or against a test installation.

@@ -98,19 +98,36 @@
         #endregion
 
         /// <summary>
+        /// Saves one image under the person's id and records the file name if a file was written.
+        /// Exceptions are left to the calling export, as staff and pupils treat them differently.
+        /// </summary>
+        private void SavePhoto(System.Drawing.Image photo, int id)
+        {
+            Photo p = new Photo(photo, id);
+
+            if (p.Save())
+            {
+                photo_names.Add(p.Name);
+            }
+        }
+
+        /// <summary>
         /// Lists all staff, then loads each surname once again with photos included.
         /// </summary>
         public List<string> GetStaffPhotos()
         {
-            BrowseEmployee browser = new BrowseEmployee();
-            // This first load leaves photos out and serves only to collect the distinct surnames.
-            browser.Load(EmployeeFilter.Surname, Cache.WildcardAny, Cache.WildcardAny, Cache.WildcardAny, Cache.WildcardAny, Cache.WildcardAny, false, DateTime.Now);
+            List<string> surnames;
 
-            foreach (string surname in browser.Employees.Select(e => e.Surname).Distinct())
+            using (BrowseEmployee browser = new BrowseEmployee())
             {
-                BrowseEmployee browserStaff = new BrowseEmployee();
-                
-                try
+                // This first load leaves photos out and serves only to collect the distinct surnames.
+                browser.Load(EmployeeFilter.Surname, Cache.WildcardAny, Cache.WildcardAny, Cache.WildcardAny, Cache.WildcardAny, Cache.WildcardAny, false, DateTime.Now);
+                surnames = browser.Employees.Select(e => e.Surname).Distinct().ToList();
+            }
+
+            foreach (string surname in surnames)
+            {
+                using (BrowseEmployee browserStaff = new BrowseEmployee())
                 {
                     // Everyone with this surname is reloaded with photos; an exception here is not
                     // caught, so it ends the whole export once this browser is disposed.
@@ -118,23 +135,10 @@
 
                     foreach (EmployeePhotoSummary photo in browserStaff.Employees)
                     {
-                        Photo p = new Photo(photo.Photo, photo.PersonID);
-
-                        if (p.Save())
-                        {
-                            photo_names.Add(p.Name);
-                        }
-                    }
-                }
-                finally
-                {
-                    if (browserStaff != null)
-                    {
-                        ((IDisposable)browserStaff).Dispose();
+                        SavePhoto(photo.Photo, photo.PersonID);
                     }
                 }
             }
-            ((IDisposable)browser).Dispose();
 
             return photo_names;
         }
@@ -145,35 +149,22 @@
         /// </summary>
         public List<string> GetPupilPhotos()
         {
-            StudentBrowseProcess processBrowser;
-            StudentSummarys students;
-            EditStudentInformation process;
-            object oPhoto;
-
-            processBrowser = new StudentBrowseProcess();
-            students = processBrowser.GetStudents("Any", Cache.WildcardAny, Cache.WildcardAny, processBrowser.RegistrationGroupAny.Code, processBrowser.YearGroupAny.Code, processBrowser.HouseAny.Code, processBrowser.TierAny.Code, DateTime.Now, false);
-
-            process = new EditStudentInformation();
+            StudentBrowseProcess processBrowser = new StudentBrowseProcess();
+            StudentSummarys students = processBrowser.GetStudents("Any", Cache.WildcardAny, Cache.WildcardAny, processBrowser.RegistrationGroupAny.Code, processBrowser.YearGroupAny.Code, processBrowser.HouseAny.Code, processBrowser.TierAny.Code, DateTime.Now, false);
+            EditStudentInformation process = new EditStudentInformation();
 
             foreach (StudentSummary student in students)
             {
                 process.Load(new PersonID(student.ID), DateTime.Now);
 
-                oPhoto = process.Student.Photo;
+                object oPhoto = process.Student.Photo;
 
                 try
                 {
                     // A non-bitmap photo fails the cast and, like a failed save, is written to the
                     // console and skipped; a null photo passes the cast and Save just returns
                     // false.
-                    System.Drawing.Bitmap bmpPhoto = (System.Drawing.Bitmap)oPhoto;
-
-                    Photo p = new Photo(bmpPhoto, student.PersonID);
-
-                    if (p.Save())
-                    {
-                        photo_names.Add(p.Name);
-                    }
+                    SavePhoto((System.Drawing.Bitmap)oPhoto, student.PersonID);
                 }
                 catch (Exception error)
                 {
